When a test misuses the shared test base, the failure says almost nothing. Asking for a field that does not exist gives an ArgumentException whose message is just the field name. Reading a field as the wrong type gives a bare cast error. A level drawn for writeLevel with a short row fails with an index error; a long row or extra row is silently cut off; a stray letter quietly becomes some odd piece. Each failure should say in plain words what is wrong and where, and the level doc should list the accepted cells clearly.

The test base is what every suite stands on, so its messages are in effect the interface the test writer reads. Today fieldInfo walks the class and its base classes and, if nothing matches, throws `new ArgumentException(name)`. That puts the field name where the message should be, with no class and no hint that base classes were searched. Because setField also goes through fieldInfo, a typo in a path like "m_stateNames.stateIdle" gives the same terse failure.

field<T> does `(T)fieldInfo(target, name).GetValue(target)`. If the field exists but holds something else, the runtime cast error names neither the field nor the object's class. If it holds null and T is a value type, unboxing fails with a NullReferenceException, which points the reader at the wrong problem entirely. I want one message that names the field, the class, the type found (or null) and the type asked for.

writeLevel is the worst of the three. It reads `rows[r][c]` for r and c from 0 to 8 with no check. Eight rows, or a row of eight characters, throws IndexOutOfRangeException deep inside the loop, with no row number. Ten rows, or a row of ten characters, is accepted and the extra is silently ignored. That is a real trap when someone miscounts a level drawn by hand.

Unknown characters are the other gap. The classification is by character range. `cell >= 'j'` makes anything from 'j' upward a jam jar, so 'n' becomes a jar of colour 5 and 'z' a jar of colour 17. 'h' is a letter but not upper case and below 'j', so it becomes a bubble of colour 8. 'G' becomes a row stripe of colour 7. A '.' gives colour '.' - '0' = -2, which is not above 0, so it adds no cell data and quietly acts like '0'. None of this is in the documented legend, and nothing flags it.

So the plan is to validate the drawing before anything is written, and to throw ArgumentException with the row, the column, the offending text and the legend. I run the check before ownResources(), so a bad drawing does not first copy the whole Resources folder and point the engine at it. The check needs exactly 9 rows, each exactly 9 characters, and every character from the documented set. That set is digits '0'..'9', 'A'..'F', 'a'..'g' (bubbles plus the shot glass), 'j'..'m', and '*', '#', '@' and '%'.

I keep '7'..'9' legal. The existing code turns them into colours 7..9, and the doc only calls them colour digits, so rejecting them would narrow something a test may use. The letter ranges are different: the doc already says 'A'..'F', 'a'..'f' and 'j'..'m', so anything beyond them only ever produced pieces the doc does not promise.

One alternative the code suggests is to throw from inside the existing loop at the point the bad cell is read. But by then the tiles list is half built, and a short row still fails on the index before my check runs. A separate pass up front is clearer and keeps the building loop as it is. The legend text lives in one constant, and the membership test in one small static helper next to writeLevel, so the message and the check cannot drift apart.

Here is an example. Take rows whose fifth string is "2331ba23", eight characters. Now the loop reaches rows[4][8] and throws IndexOutOfRangeException ("Index was outside the bounds of the array") with no location. With the new lines the call throws ArgumentException: writeLevel row 4 must hold 9 cells, got "2331ba23" (8). No level file is written and Resources.root is untouched. If instead row 2 is "233nba231", today column 3 is written as a jam jar of colour 5. With the new lines it fails with writeLevel row 2 column 3: 'n' is not a cell; use the legend.

For field<T>, take `field<GameModeMix>(Logic.inst, "m_gamemode")` with the wrong case. Today the message is just "m_gamemode". With the new lines it reads No field 'm_gamemode' on Logic or its base classes, assuming Logic.inst is of type Logic. For a correct name read with a wrong T, the message names the stored type and typeof(T). The condition is `value is T || value == null && default(T) == null`, so null still comes back for reference and nullable types exactly as the old cast did. Only a null read as a plain value type now fails with the clearer InvalidCastException instead of a NullReferenceException.

Callers that pass valid input see no change. field<T> returns the same value. fieldInfo still throws ArgumentException, only with a fuller message and the parameter name. writeLevel writes the same file. The rows built in the move tests, such as "2331ba231", hold only known characters and are probably always nine by nine, but a helper that builds longer rows would now fail loudly rather than be truncated, which is the point. The writeLevel doc comment is rewritten as a readable legend that says what fails and when, and field<T> and fieldInfo get comments that state their messages.

A test should pin down three cases: a short row and an unknown letter each throw ArgumentException whose message names the row (and, for the letter, the column), and no level file appears under the test's res folder. A third case should check that field<T> on a missing name throws ArgumentException whose message contains both the field name and the class name.

@@ -62,6 +62,7 @@
         }).Where(r => name == null || (string)r.getProperty("event") == name).ToList();
     }
 
+    /// <summary>The named field of the object's class or a base class; a missing field fails naming the field and the class.</summary>
     static FieldInfo fieldInfo(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -69,13 +70,19 @@
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (f != null) return f;
         }
-        throw new ArgumentException(name);
-    }
-
-    /// <summary>Reads a field, private or public, declared by the object's class or a base class.</summary>
+        throw new ArgumentException("No field '" + name + "' on " + target.GetType().Name + " or its base classes", "name");
+    }
+
+    /// <summary>
+    /// Reads a field, private or public, declared by the object's class or a base class. A missing field, or one
+    /// holding a value of another type, fails with a message that names the field, its class and both types.
+    /// </summary>
     protected static T field<T>(object target, string name)
     {
-        return (T)fieldInfo(target, name).GetValue(target);
+        object value = fieldInfo(target, name).GetValue(target);
+        if (value is T || value == null && default(T) == null) return (T)value;
+        throw new InvalidCastException("Field '" + name + "' of " + target.GetType().Name + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
     }
 
     /// <summary>A board listener that holds the board unstable while hold is set; asked counts the board's asks to hold it.</summary>
@@ -110,13 +117,28 @@
 
     /// <summary>
     /// Writes a 9x9 level of the test's own as levels/level{id} in a temp copy of the game's Resources and
-    /// points the engine there. A cell is a colour digit (0: random), '*' a swirl, '#' a cookie, 'A'..'F' a row stripe,
-    /// 'a'..'f' a bubble of colour 1..6, 'g' a shot glass of type 1, 'j'..'m' a jam jar of colour 1..4, '@' a random
-    /// piece on a collector and '%' a random piece under a lock; the top row drops new pieces. Fields in
-    /// more override the defaults (seed 7, colours 1-3, 10 moves, score targets out of reach, no walls).
+    /// points the engine there. rows holds nine strings of nine cells, the top row first; the top row drops new pieces.
+    /// A cell is one of:
+    /// '0' a random piece, '1'..'9' a piece of that colour;
+    /// 'A'..'F' a row stripe and 'a'..'f' a bubble, of colour 1..6;
+    /// '*' a swirl, '#' a cookie, 'g' a shot glass of type 1, 'j'..'m' a jam jar of colour 1..4;
+    /// '@' a random piece on a collector and '%' a random piece under a lock.
+    /// Fields in more override the defaults (seed 7, colours 1-3, 10 moves, score targets out of reach, no walls).
+    /// A wrong number of rows or cells, or a cell outside this list, fails with an ArgumentException that names
+    /// the row and column, before anything is written.
     /// </summary>
     protected void writeLevel(int id, string[] rows, string more = "")
     {
+        if (rows.Length != 9)
+            throw new ArgumentException("writeLevel needs 9 rows of 9 cells, got " + rows.Length + " rows", "rows");
+        for (int r = 0; r < 9; r++)
+        {
+            if (rows[r].Length != 9)
+                throw new ArgumentException("writeLevel row " + r + " must hold 9 cells, got \"" + rows[r] + "\" (" + rows[r].Length + ")", "rows");
+            for (int c = 0; c < 9; c++)
+                if (!knownCell(rows[r][c]))
+                    throw new ArgumentException("writeLevel row " + r + " column " + c + ": '" + rows[r][c] + "' is not a cell; use " + cellLegend, "rows");
+        }
         string res = ownResources();
         List<string> tiles = new List<string>();
         List<string> cells = new List<string>();
@@ -143,6 +165,17 @@
         Resources.root = res;
     }
 
+    /// <summary>The cells writeLevel knows, as its error messages list them.</summary>
+    const string cellLegend = "'0'-'9' (colour, 0 random), 'A'-'F' (stripe), 'a'-'f' (bubble), '*' (swirl), '#' (cookie), "
+        + "'g' (shot glass), 'j'-'m' (jam jar), '@' (collector) or '%' (lock)";
+
+    /// <summary>Whether writeLevel knows the character as a cell.</summary>
+    static bool knownCell(char cell)
+    {
+        return cell >= '0' && cell <= '9' || cell >= 'A' && cell <= 'F' || cell >= 'a' && cell <= 'g'
+            || cell >= 'j' && cell <= 'm' || "*#@%".IndexOf(cell) >= 0;
+    }
+
     /// <summary>The engine's Resources copied once into the test's temp folder, which the engine then loads from.</summary>
     protected string ownResources()
     {
